A raster cross-section sample whose status is not valid shows only its status name, so there is no way to display the sample's number for it. A binding needs a "Value" field that always shows the number, for cross-section samples and line-of-sight points alike.

For a `RasterCrossSection`, the only field that shows the sample number is "PointStatus". When `PointStatus` is not `PointStatus.Valid`, that field shows the localized status name from `Strings.ResourceManager` and leaves the number out. Asking for "Value" falls into the `default` branch, which gives `string.Empty`. So a grid or tooltip cannot show the number that is stored behind an invalid sample. For a `LineOfSightPoint`, "PointStatus" already returns `value.Value`. The field name is odd for that, and there is no plainly named way to ask for the number.

I don't want to change what "PointStatus" does. Existing bindings probably rely on a status column that shows the status name for invalid samples, and changing it would alter what they display. Adding a separate "Value" case to the switch keeps every existing parameter unchanged. It also follows the way each field is already picked by `ConverterParameter`. I add the case to both the cross-section and the line-of-sight overloads, so one "Value" binding works whichever type the row holds. The `Point` overload has no value field, so "Value" there stays in its `default` branch and still returns an empty string.

Take a `RasterCrossSection` whose status is not valid, with `Value` 12.5. With parameter "Value" it returns `string.Empty` today. Afterwards it returns `DoubleTypeConverter.GetDisplayDoubleValue(12.5)`. With parameter "PointStatus" it still returns the localized status name. For a `LineOfSightPoint`, "Value" and "PointStatus" now give the same display string. The comments next to both "PointStatus" cases point to "Value" so the relationship is clear. A null parameter still gives null, and unknown names still give an empty string.

A test should check four things. "Value" on an invalid cross-section sample gives the formatted number. "PointStatus" on the same sample still gives the status text. "Value" on a line-of-sight point matches "PointStatus". "Value" on a plain `Point` is still an empty string.

@@ -59,9 +59,14 @@
                 {
                     case "X": result = DoubleTypeConverter.GetDisplayDoubleValue(value.X); break;
                     case "Y": result = DoubleTypeConverter.GetDisplayDoubleValue(value.Y); break;
+                    case "Value":
+                        // Shows the sample value whatever the point status, so the number stored
+                        // behind a status name can still be displayed.
+                        result = DoubleTypeConverter.GetDisplayDoubleValue(value.Value);
+                        break;
                     case "PointStatus":
                         // For a point that is not valid, the localized name of its status is shown
-                        // instead of the sample value.
+                        // instead of the sample value; "Value" always shows the number itself.
                         if (value.PointStatus != PointStatus.Valid)
                         {
                             result = Strings.ResourceManager.GetString(value.PointStatus.ToString());
@@ -89,8 +94,9 @@
                     case "X": result = DoubleTypeConverter.GetDisplayDoubleValue(value.X_Coord); break;
                     case "Y": result = DoubleTypeConverter.GetDisplayDoubleValue(value.Y_Coord); break;
                     // For line-of-sight points, the "PointStatus" parameter shows the numeric
-                    // Value, not a status name.
+                    // Value, not a status name, the same as the "Value" parameter.
                     case "PointStatus": result = DoubleTypeConverter.GetDisplayDoubleValue(value.Value); break;
+                    case "Value": result = DoubleTypeConverter.GetDisplayDoubleValue(value.Value); break;
                     case "OffsetRequired": result = DoubleTypeConverter.GetDisplayDoubleValue(value.OffsetRequired); break;
                     // Prints the bool as "True" or "False", without localization.
                     case "IsVisible": result = value.Visible.ToString(); break;
